Rows in the diagnostics list do not always announce their changes correctly. Changing IsVau on an item tells nobody, so anything bound to it keeps showing the old state. RepairContent errs the other way: assigning text equal to what it already holds still announces a change, simply because it is a different string object.

Every settable property of the item should raise PropertyChanged exactly when its value really changes, judged by value. Assigning an equal RepairContent should raise nothing and leave the current content in place. StatusColor, SystemName, Error and RepairEnabled should keep behaving as they do today.

The job of this row model is to tell WPF when something on the row has changed, and two of its six settable properties get that wrong in opposite directions. IsVau has a bare setter that stores the value and says nothing. RepairContent has a guard, but the guard asks the wrong question. The other four, StatusColor, SystemName, Error and RepairEnabled, compare, store and notify correctly.

With IsVau, the setter is just an assignment to _isVau, and its own comment admits that bindings are not told. A binding or trigger reads the property once when it attaches and then waits for PropertyChanged. Take an item whose IsVau is false and which is already bound: setting it to true changes the field, and the screen carries on as if it were false. Nothing fails loudly, so the fault would look like a stale row rather than a broken setter.

With RepairContent, the property is typed as object, so the != in the setter compares references even when both sides hold strings. Suppose the current content is the text "Retry" and a caller assigns a second string instance that also reads "Retry". The present condition is true, the field is swapped and a RepairContent notification goes out, although the button has nothing new to show. The string-typed properties next to it do not behave that way, because != on two String operands compares text.

How often that second case bites depends on where the content comes from. The diagnostics output code assigns RepairContent from a resource string, and repeated lookups of one resource probably hand back the same instance, in which case the reference check happens to work. That is luck rather than a rule, though: any content built with string.Format or by concatenation is a fresh object each time. I want the setter to be right regardless of how the text was produced.

The smallest repair would be to give IsVau its own if block and turn the RepairContent test into a call to Equals. That would work, but it leaves six hand-written versions of the same three steps, and both faults come precisely from one copy differing from the rest: one left the steps out, the other inherited an operator that means something else for its type. I would rather state the rule once and have all six setters use it, so that the next property added here cannot drift in the same way.

So I add a private generic method, SetProperty, which takes the field by reference, the new value and the property name. If the two values are equal it returns; otherwise it stores the value and calls NotifyPropertyChanged. The order stays store first, notify second, which matters because a handler normally reads the property back as soon as it is told. NotifyPropertyChanged itself keeps its signature and its check for an attached handler, and it is protected, so any subclass that calls it is unaffected.

For the comparison I use the static object.Equals. It copes with null on either side and then asks the value's own Equals, which is what makes two equal strings match even when the declared type is object. For content that does not define value equality, such as a WPF control, it comes down to identity, so replacing one button content element with another still notifies. The generic operator != is not available on an unconstrained T, and constraining T to classes would exclude Color and bool while bringing back the reference comparison I am trying to leave behind.

The four properties that already work must come out the same. Strings compare by ordinal text under both != and Equals, and bool has only one notion of equality. Color's Equals agrees with its == operator, so going from gray to red notifies and assigning red again does not. Passing a Color or bool to object.Equals boxes the operands, which is a negligible cost for a property set a handful of times per row.

One consequence for RepairContent is worth spelling out. When the assigned value equals the current one, the setter now returns before storing, so the property goes on returning the earlier object instead of the new one. For text that makes no difference. It could only matter to somebody who compares the content by reference after setting it, and I think that is unlikely; skipping the store together with the notification is also what the other guarded setters do.

For IsVau the visible change is an additional event. The code that builds the items sets it to true on some of them, and that probably happens before the row is bound; with no handler attached, NotifyPropertyChanged raises nothing, so construction is unaffected. A handler that is already attached now receives one notification named "IsVau" for a change from false to true, and none when true is assigned again. The matching loop in the wizard only reads the property and gets the same answer as before.

Two comments become false along the way. The summary on IsVau describes exactly the gap being closed, so it should now say that the property notifies like its neighbours. The remark inside the RepairContent setter explains why equal strings still notify, and it has to state the reverse. I keep passing property names as string literals, since that is the convention here and needs nothing newer from the framework.

A test can attach a handler that records property names. Setting IsVau from false to true should record "IsVau" once, and repeating the assignment should record nothing more. For RepairContent, I would assign one string, then an equal one built as a separate instance so that interning cannot hide the difference, and expect a single entry; a different text, and then null, should each add one. A short pass over the other four properties, one changed value and one repeated value each, pins down that they still behave as they do now.

@@ -49,13 +49,13 @@
 
         #region Properties
 		/// <summary>
-		/// Unlike the other properties, this setter raises no PropertyChanged, so bindings are not
-		/// told when it changes.
+		/// Raises PropertyChanged like the other properties, so a binding or trigger on it follows
+		/// a change made after the row is shown.
 		/// </summary>
 		public bool IsVau
 		{
 			get { return _isVau; }
-			set { _isVau = value; }
+			set { SetProperty(ref _isVau, value, "IsVau"); }
 		}
         public DiagnosticInfo DiagnosticInfo
         {
@@ -65,70 +65,53 @@
         public Color StatusColor
         {
             get { return _statusColor; }
-            set
-            {
-                if (value != _statusColor)
-                {
-                    _statusColor = value;
-                    NotifyPropertyChanged("StatusColor");
-                }
-            }
+            set { SetProperty(ref _statusColor, value, "StatusColor"); }
         }
 
         public String SystemName
         {
             get { return _systemName; }
-            set
-            {
-                if (value != _systemName)
-                {
-                    _systemName = value;
-                    NotifyPropertyChanged("SystemName");
-                }
-            }
+            set { SetProperty(ref _systemName, value, "SystemName"); }
         }
 
         public String Error
         {
             get { return _error; }
-            set
-            {
-                if (value != _error)
-                {
-                    _error = value;
-                    NotifyPropertyChanged("Error");
-                }
-            }
+            set { SetProperty(ref _error, value, "Error"); }
         }
 
         public bool RepairEnabled
         {
             get { return _repairEnabled; }
-            set
-            {
-                if (value != _repairEnabled)
-                {
-                    _repairEnabled = value;
-                    NotifyPropertyChanged("RepairEnabled");
-                }
-            }
+            set { SetProperty(ref _repairEnabled, value, "RepairEnabled"); }
         }
 
         public object RepairContent
         {
             get { return _repairContent; }
-            set
-            {
-                // For object operands, != compares references, so a distinct but equal string
-                // still raises a notification.
-                if (value != _repairContent)
-                {                    
-                    _repairContent = value;
-                    NotifyPropertyChanged("RepairContent");
-                }
-            }
+            // Compared by value although the type is object, so a distinct but equal string
+            // raises no notification and the current content stays in place.
+            set { SetProperty(ref _repairContent, value, "RepairContent"); }
         }
         #endregion
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only when it differs from the current
+        /// one. object.Equals compares strings and colors by value, even where the property is
+        /// typed as object, and compares content without its own equality, such as a control, by
+        /// reference.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            // Store first, so that a handler reading the property back sees the new value.
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
 
         protected void NotifyPropertyChanged(string propertyName)
         {
